The open-URL operation can only be given one finished link. Anyone who wants to open a page with extra query parameters, such as a language or an item number, has to splice them into the text first, and it is easy to get this wrong when the link already has a query or ends in a fragment. Let callers supply a query string alongside the link, optionally, and have the operation open the correctly combined address, with the query ahead of any fragment. Operations that supply only a link must open exactly what they open today.

The operation's arguments carry a single piece of information, the link. The constructor stores it, the property writes it under the "Link" key, and Invoke hands args.Link unchanged to UIManager.Instance.OpenURL when it is neither null nor empty. That suits a caller holding a complete address. It does nothing for one that holds a page address and a few parameters to go with it, because there is nowhere to put the second part.

Such a caller has to join the strings itself, and plain concatenation is only right for the simplest link. Take the link "page?id=3#notes" and the parameter "lang=en". Gluing them together gives "page?id=3#noteslang=en", where the parameter has become part of the fragment and never reaches the server as a query. Putting a question mark in front does not help either, since the link already has one and the text still lands after the hash. The joining rule is small, but it belongs in one place, and the operation that opens links is the natural one.

I therefore want a second, optional argument called Query, stored in the same way as Link under its own "Query" key. A constructor taking both values goes with it, so that an operation can still be set up in one expression. The existing one-argument constructor keeps its signature and body. The message view builds its cell edit info with new OpenURLArgs(link), and that call still binds to the same constructor and never touches the new key.

The joining could happen in the Link setter or getter instead, so that Link always returned the full address. I decide against that because Link would then no longer return what was assigned to it, and the outcome could depend on which property was set first. Keeping the two values separate and combining them only when the operation is invoked avoids both problems. It also means that changing the query on an existing argument object has no leftovers from an earlier query to clean out of the link.

Another option is to parse the link with the platform's Uri classes and rebuild it. That brings normalisation with it: an address can come back with different escaping or an added slash, and a link without a scheme has to be treated separately. I only need to find two characters, so a private AppendQuery helper working on the text is enough, and it leaves every other character of the link as the caller wrote it. It also has no opinion on whether the link is absolute, which Invoke does not examine today either.

The helper first returns the link itself when the query is null or empty, which is the case for anyone who sets only a link. Otherwise it splits the link at the first hash. Everything before it is the address, and everything from it onward is the fragment, which may be empty. It then picks the separator from the address alone: a question mark if there is none yet, nothing if the address already ends in a question mark or an ampersand, and an ampersand in the remaining case. Looking only at the address matters, because a question mark inside a fragment does not start a query.

With the example above, the present lines can only pass "page?id=3#notes" to the UI manager, and the language is lost. Under the new lines, with Query set to "lang=en", the address part is "page?id=3", the separator is an ampersand, and the UI manager receives "page?id=3&lang=en#notes". For the link "page#a?b" with the same query, the address is just "page", so the result is "page?lang=en#a?b". With no query, both links go through character for character as they do now.

The query is taken as it stands. I do not escape it, because the helper cannot tell whether an ampersand inside it separates two parameters or belongs to a value, and escaping text that is already escaped would damage it. The property's comment therefore says that the query is expected to be escaped already and to come without a leading question mark. A query given without any link still opens nothing, because the check on args.Link in front of the call stays as it is.

One thing remains to be checked elsewhere. The arguments are probably kept in a general dictionary and may be saved along with whatever refers to the operation. Because the one-argument constructor does not write the new key, arguments built that way should hold the same entries as before. Arguments that lack the key should read as a null Query, just as a value that is not a string does through the cast, and a null query leaves the link alone.

A test should pin down the address handed to the UI manager for a plain link, a link with a query, a link with a fragment, one with both, and one whose address ends in a bare question mark, each with a query set. It should also cover null and empty queries, where the link has to arrive unchanged, and a query without a link, where nothing should open. The case with the question mark inside the fragment deserves its own check, since a search over the whole link would get it wrong.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Melmedex.UI.Standard.OpenURLArgs"/> class.
+        /// </summary>
+        /// <param name="link">Link.</param>
+        /// <param name="query">Query to append to the link.</param>
+        public OpenURLArgs(string link, string query)
+        {
+            Link = link;
+            Query = query;
+        }
+
+        /// <summary>
         /// Gets or sets Link
         /// </summary>
         public string Link
@@ -43,10 +54,26 @@
                 this["Link"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the optional query to append to the link, already escaped
+        /// and without a leading question mark, e.g. "lang=en".
+        /// </summary>
+        public string Query
+        {
+            get
+            {
+                return this["Query"] as string;
+            }
+            set
+            {
+                this["Query"] = value;
+            }
+        }
     }
 
     /// <summary>
-    /// Opens a URL.
+    /// Opens a URL, with an optional query appended to it.
     /// </summary>
     [GuiOperation("Open URL", IsNestableOperation = true)]
     [TypedAction(DisplayText = "Open URL", ArgsType = typeof(OpenURLArgs))]
@@ -73,10 +100,37 @@
         }
 
         /// <summary>
+        /// Appends a query to a link, ahead of any fragment.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <param name="query">The query. If null or empty, the link is returned as it is.</param>
+        private static string AppendQuery(string link, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return link;
+            }
+
+            int hash = link.IndexOf('#');
+            string address = hash < 0 ? link : link.Substring(0, hash);
+            string fragment = hash < 0 ? string.Empty : link.Substring(hash);
+
+            // Continue a query that the link already has, otherwise start one.
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
+
+            return address + separator + query + fragment;
+        }
+
+        /// <summary>
         /// Invokes the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="args">Args.</param>
+        /// <param name="args">The link to open and the optional query to append to it.</param>
         public override void Invoke(GuiOperationContext context, OpenURLArgs args)
         {
             // A null or empty link does nothing.
@@ -87,7 +141,7 @@
 
             if (!string.IsNullOrEmpty(args.Link))
             {
-                UIManager.Instance.OpenURL(args.Link);
+                UIManager.Instance.OpenURL(AppendQuery(args.Link, args.Query));
             }
         }
     }
